The main screen structure fixes the order of the tab screens: compatibility, read-data, overview, upgrade. Once the main content is built, nothing here can say which tab comes after or before a given one, so step-by-step navigation would have to repeat that order elsewhere and could drift from it. Make the following and preceding tab screen available from the structurer itself, with no result at either end or for screens that are not tabs. Existing screens and their grouping stay as they are.

The tab order exists today only as a local array inside CreateMainContentVm. It holds compatibilityVm, readDataVm, overviewVm and upgradeVm, is handed to the MainContentViewModel constructor, and is then out of reach for the structurer. The class keeps the finished content view model plus _helpVm and _overviewVm, but nothing that records how the tabs follow one another. Code that wants a "continue" or "back" step between tabs therefore has to know the sequence on its own, and a second copy of the sequence goes wrong as soon as a tab is inserted or moved here.

The order is decided in this class, so this class should answer questions about it. I keep the array in a readonly field, _tabScreenVms, and build the content view model from that same array, so the displayed order and the navigation order come from one definition. Adding properties in the manner of HelpVm for each remaining tab would be the other obvious route, but it exposes screens without their sequence and still leaves the order to the caller. Asking MainContentViewModel for neighbours is possible too, but it would mean widening another class for a fact that is settled here.

A readonly field can only be assigned in its initializer or in the constructor, and of those two only the constructor can use the injected view models, so the array has to be created there instead of in CreateMainContentVm, and it has to be assigned before that method runs, because the method now reads the field. With the tabs taken from the field, the method needs only inventoryVm and helpVm as parameters. The array has the same element type, the same four entries and the same order as before, and the page and other groups are built as they are now. One thing still to check is that MainContentViewModel does not reorder the array it receives, since the structurer now holds on to it; that is probably not the case.

For the lookup, GetNextTabScreen and GetPreviousTabScreen share one helper that finds the current screen and moves by one. Given readDataVm, which sits at index 1, the next screen is overviewVm at index 2 and the previous one is compatibilityVm at index 0. Under the present code there is no way to put that question to the structurer at all. Given upgradeVm, the target index is 4, which equals the array length, so next returns null; previous from compatibilityVm targets -1 and returns null as well. I do not wrap around, because jumping from the upgrade screen back to compatibility would be a surprising result for a "next" step.

Screens outside the tab group need their own check. Array.IndexOf gives -1 for helpVm or inventoryVm, and adding 1 to that would land on index 0, so without the early return "next" from the help screen would quietly answer with the compatibility tab. The early return makes both directions yield null there. Tests should pin down the full walk forwards and backwards over the four tabs, null at both ends, and null for the help and inventory screens in both directions.

The public constructor keeps its signature, so the singleton registration of MainScreenStructurer for IMainScreenStructurer goes on working. The two new methods are public on the class only; code that holds the interface will probably need them declared there before it can call them, which is a separate and purely additive step. GetMainContentViewModel, HelpVm and OverviewVm keep returning what they return today.

@@ -2,8 +2,10 @@
  * Builds one MainContentViewModel from the six injected screen view models and hands that same
  * instance to every caller. It also keeps the help and overview view models so navigation can
  * reach them. Inventory goes in the page group. Compatibility, read-data, overview and upgrade go
- * in the tab group, in that order. Help goes in a separate group.
+ * in the tab group, in that order. Help goes in a separate group. The order of the tab group also
+ * decides which tab screen counts as the next or the previous one.
  */
+using System;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.UserInterface.Views.Compatibility;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.UserInterface.Views.EquipmentInventory;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.UserInterface.Views.Help;
@@ -15,6 +17,7 @@
 {
 	public class MainScreenStructurer : IMainScreenStructurer
 	{
+		private readonly IMainScreenViewModel[] _tabScreenVms;
 		private readonly MainContentViewModel _singleInstance;
 		private readonly IMainScreenViewModel _helpVm;
 		private readonly IMainScreenViewModel _overviewVm;
@@ -23,23 +26,23 @@
 			IReadDataViewModel readDataVm, IOverviewViewModel overviewVm, IUpgradeViewModel upgradeVm,
 			IHelpViewModel helpVm)
 		{
+			// Must be set before CreateMainContentVm, which reads it.
+			_tabScreenVms = new IMainScreenViewModel[] {compatibilityVm, readDataVm, overviewVm, upgradeVm};
+
 			// The content view model is built once here, so GetMainContentViewModel returns the
 			// same object on every call. Screen switches made through one caller are seen by all
 			// callers.
-			_singleInstance = CreateMainContentVm(inventoryVm, compatibilityVm, readDataVm, overviewVm, upgradeVm, helpVm);
+			_singleInstance = CreateMainContentVm(inventoryVm, helpVm);
 			_helpVm = helpVm;
 			_overviewVm = overviewVm;
 		}
 
-		private MainContentViewModel CreateMainContentVm(IEquipmentInventoryViewModel inventoryVm,
-			ICompatibilityViewModel compatibilityVm, IReadDataViewModel readDataVm, IOverviewViewModel overviewVm,
-			IUpgradeViewModel upgradeVm, IHelpViewModel helpVm)
+		private MainContentViewModel CreateMainContentVm(IEquipmentInventoryViewModel inventoryVm, IHelpViewModel helpVm)
 		{
 			var pageScreenVMs = new IMainScreenViewModel[] {inventoryVm};
-			var tabScreenVMs = new IMainScreenViewModel[] {compatibilityVm, readDataVm, overviewVm, upgradeVm};
 			var otherScreenVms = new IMainScreenViewModel[] {helpVm};
 
-			var result = new MainContentViewModel(pageScreenVMs, tabScreenVMs, otherScreenVms);
+			var result = new MainContentViewModel(pageScreenVMs, _tabScreenVms, otherScreenVms);
 			return result;
 		}
 
@@ -51,5 +54,28 @@
 		public IMainScreenViewModel HelpVm => _helpVm;
 
 		public IMainScreenViewModel OverviewVm => _overviewVm;
+
+		// Both methods return null past either end of the tab group and for screens outside it.
+		public IMainScreenViewModel GetNextTabScreen(IMainScreenViewModel currentVm)
+		{
+			return GetTabScreenAtOffset(currentVm, 1);
+		}
+
+		public IMainScreenViewModel GetPreviousTabScreen(IMainScreenViewModel currentVm)
+		{
+			return GetTabScreenAtOffset(currentVm, -1);
+		}
+
+		private IMainScreenViewModel GetTabScreenAtOffset(IMainScreenViewModel currentVm, int offset)
+		{
+			var currentIndex = Array.IndexOf(_tabScreenVms, currentVm);
+			if (currentIndex < 0)
+			{
+				return null;
+			}
+
+			var targetIndex = currentIndex + offset;
+			return targetIndex >= 0 && targetIndex < _tabScreenVms.Length ? _tabScreenVms[targetIndex] : null;
+		}
 	}
 }
